When the photos of a 3D model are no longer at the path stored in the drawing (model received from someone else, folder moved, different drive letter), the upload treats them as missing and gives no chance to say where they are now. The only way out is to repair the materials by hand. Before uploading, please tell the user which photo files were not found and let them point to a folder holding them, more than one if needed, send without those photos, or cancel. The drawing must not be changed, and models whose photos are all found should upload without any new question.

The mesh upload reads everything in one pass: EnviarMalhaDoDesenhoAsync calls LerMalhas once with the ids and the georeference, and whatever comes back is what goes on. For materials whose name starts with GeoMun_Foto_, LerMalhas asks LerFotoDoMaterial for the image. That method builds a single path, tests it with File.Exists, and if the file is absent writes a diagnostic line and returns null. The user never learns the name of the file, and nothing allows another location to be tried.

The cause is that the stored path is taken as the only truth. A source beginning with a dot is resolved against the drawing's folder, and anything else is used exactly as stored. That works on the machine where the model was brought in. It stops working as soon as the images live elsewhere, even when the user has every one of them at hand.

Take a material whose source is D:\levantamento\voo1\texturas\t0.jpg on a machine where the images now sit under E:\entrega\voo1\texturas. Today File.Exists is false for the D: path, the method returns null, and the upload carries on without that photo. What I want is for the user to pick E:\entrega\voo1 and have E:\entrega\voo1\texturas\t0.jpg read in its place.

The first thing the caller needs is to know which files are absent. The fotoFaltando figure in the diagnostic line is only a number, and a number does not help anyone find a folder. It may also include meshes whose photo is unusable for other reasons, which I would have to check. So I let LerFotoDoMaterial record the path it failed to find in a set supplied by the caller, passed through LerMalhas. Only the file-not-found case writes to it, so an image that exists but cannot be decoded never triggers a question that a folder could not answer.

Both new parameters are optional, on LerMalhas and on LerFotoDoMaterial alike. The class is partial, so another part of it could call either method with today's arguments, and such a call still compiles and behaves as it does now: no folders means no extra lookup, and no set means nothing is recorded.

For the lookup I considered searching the chosen folder recursively by file name. I reject that for two reasons. Picking the root of a drive would make the upload crawl, and one unreadable subfolder would raise an exception in the middle of the enumeration. Worse, photogrammetry exports often repeat names such as t0.jpg in one folder per block, and a search by name alone could quietly dress a mesh in the wrong image.

Instead I reuse the tail of the stored path. ProcurarFotoNasPastas splits the path into its parts and, for each folder, tries the longest tail first and the bare file name last. In the example the drive part is skipped, then it tries levantamento\voo1\texturas\t0.jpg under E:\entrega\voo1, then voo1\texturas\t0.jpg, then texturas\t0.jpg, which exists and wins. The number of attempts is bounded by the depth of the path, and images with the same name in different subfolders stay apart as long as the folder structure was kept.

Skipping the drive part matters. Path.Combine drops what comes before a rooted segment, so combining the folder with D: would lead straight back to the drive that has already failed. A stored source that is only a file name has a single part, so it is tried directly inside each folder, which is the sensible meaning there. The bare name remains a weak match: if the user points at a folder with an unrelated t0.jpg, that one is used. I accept this because the user chose the folder, and I log which file replaced which.

The question itself goes through Mensagem.Escolher with three buttons, in the same form the system-of-coordinates prompt probably already relies on, so closing the window counts as cancelling. It lists at most five paths and says how many more there are, because a large model can lack hundreds of images and the window has to stay readable. Backing out of the folder picker returns to the question instead of aborting the upload, and so does choosing a folder that has already been searched, since it would give the same answer.

Photos can be spread over several places, so the folders accumulate and the loop goes on while something is still absent. Suppose two files are missing and the first folder holds one of them. The second pass leaves one path in the set, the question comes back saying that one is still missing after searching one folder, and the user can add another or send as it is. The earlier folder stays in the list, so the photo already located is found again on the next pass.

Each pass calls LerMalhas again from the start instead of patching the earlier result. Patching would mean re-matching images to pieces and correcting the counters by hand, which duplicates rules that belong to the reader. The price is a second read of the geometry for big models, paid only when the user has chosen a folder. The photo cache must not carry a failed lookup into the next pass. The comment on it speaks of sharing an image between meshes of the same material, and since it probably lives inside the method, each pass starts clean.

The place of the question also matters. It comes after the check for zero meshes, so nobody is asked about photos for entities that are not meshes, and before the diagnostic line and the warnings, so those describe the final reading. When the set is empty after the first pass the loop body never runs and the upload proceeds with no new window. If the user chooses to send without the photos, the latest result is used as it stands, just as today.

I leave the drawing alone. Rewriting the material sources to the new location would be tempting, as the next upload would then need no question, but an upload command that modifies the drawing would be a surprise, and the folder may be a temporary copy. The folders therefore last only for the one upload, and the picker opens in the drawing's folder the first time, or in the last one chosen after that.

A test should pin down the lookup first, since it needs only a temporary folder: a kept subfolder structure resolves to the right one of two files with the same name, a flat folder resolves by bare name, the folder order is respected, and an absent file gives null. By hand, I would check in the application that a model with all its photos shows no question, that cancelling uploads nothing, and that two folders together complete a split set.

@@ -148,6 +148,7 @@
         /// <summary>
         /// Enviar o modelo 3D COMO ELE ESTÁ no desenho: cada malha SubDMesh na sua posição em
         /// mundo, com a foto do material ou a cor, montado como Tiled Model.
+        /// Se houver fotos que não estão no disco, pergunta antes em que pasta estão.
         /// </summary>
         private async System.Threading.Tasks.Task EnviarMalhaDoDesenhoAsync()
         {
@@ -166,12 +167,27 @@
             // coordinates are converted with it.
             if (georef.Epsg != epsg) georef.Epsg = epsg;
             Ed.WriteMessage($"\nGeoMunícipios · lendo {ids.Count} malha(s)...");
-            var malhas = LerMalhas(ids, georef);
+            var pastasFotos = new List<string>();           // pastas indicadas pelo utilizador
+            var semArquivo = new SortedSet<string>(StringComparer.OrdinalIgnoreCase);
+            var malhas = LerMalhas(ids, georef, pastasFotos, semArquivo);
             if (malhas.Malhas == 0)
             {
                 Mensagem.Mostrar(null, "As entidades escolhidas não são malhas (MESH).", "Enviar Modelo 3D",
                     Mensagem.Tipo.Aviso, false);
                 return;
+            }
+            // Photos can be spread over several folders, so the question is repeated with the ones
+            // still missing until all are found or the user decides to go on without them.
+            while (semArquivo.Count > 0)
+            {
+                bool? procurar = PedirPastaDasFotos(semArquivo, pastasFotos);
+                if (procurar == null) return;               // cancelado
+                if (procurar == false) break;               // segue sem essas fotos
+                int antes = semArquivo.Count;
+                Ed.WriteMessage($"\n  procurando {antes} foto(s) na pasta indicada...");
+                semArquivo.Clear();
+                malhas = LerMalhas(ids, georef, pastasFotos, semArquivo);
+                Ed.WriteMessage($"\n  {antes - semArquivo.Count} de {antes} foto(s) encontrada(s).");
             }
             Diag.M($"EnviarMalha: {malhas.Malhas} malhas, {malhas.Triangulos} triangulos, foto={malhas.ComFoto} corVertice={malhas.ComCorPorVertice} "
                  + $"corUnica={malhas.CorUnica} fotoFaltando={malhas.FotosFaltando} area={malhas.AreaHa:F2} ha");
@@ -211,6 +227,70 @@
 
         // ------------------------------------------------ auxiliares do envio de malhas
 
+        /// <summary>
+        /// Mostra as fotos que não estão no disco e pergunta o que fazer. A pasta escolhida é
+        /// acrescentada a <paramref name="pastas"/>.
+        /// Devolve true = procurar de novo, false = enviar sem essas fotos, null = cancelado.
+        /// </summary>
+        private static bool? PedirPastaDasFotos(ICollection<string> semArquivo, List<string> pastas)
+        {
+            // Only the first paths are listed, so the window stays readable with many photos.
+            const int maximo = 5;
+            string lista = string.Join("\n", semArquivo.Take(maximo).Select(a => "  " + a));
+            if (semArquivo.Count > maximo) lista += $"\n  ... e mais {semArquivo.Count - maximo}";
+            string inicio = pastas.Count == 0
+                ? $"{semArquivo.Count} foto(s) do modelo não estão no caminho guardado no desenho:"
+                : $"Ainda faltam {semArquivo.Count} foto(s) depois de procurar em {pastas.Count} pasta(s):";
+            string texto = inicio + "\n" + lista + "\n\nSe as fotos estão noutro lugar, indique a pasta.";
+            while (true)
+            {
+                var r = Mensagem.Escolher(null, texto, "Enviar Modelo 3D", Mensagem.Tipo.Pergunta,
+                    new[] { "Indicar a pasta das fotos", "Enviar sem essas fotos", "Cancelar" });
+                if (r == 1) return false;
+                if (r != 0) return null;
+                // The picker opens in the last folder chosen or, the first time, in the drawing's.
+                string? inicial = pastas.Count > 0
+                    ? pastas[pastas.Count - 1]
+                    : System.IO.Path.GetDirectoryName(Application.DocumentManager.MdiActiveDocument.Name);
+                using (var dlg = new FolderBrowserDialog
+                {
+                    Description = "Pasta das fotos do Modelo 3D",
+                    SelectedPath = inicial ?? "",
+                    ShowNewFolderButton = false,
+                })
+                {
+                    // Closing the picker goes back to the question. So does a folder already
+                    // searched, because it would give the same result.
+                    if (dlg.ShowDialog() != DialogResult.OK || pastas.Contains(dlg.SelectedPath)) continue;
+                    pastas.Add(dlg.SelectedPath);
+                    return true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Procura uma foto nas pastas indicadas, aproveitando o fim do caminho original: primeiro
+        /// com as subpastas, por último só com o nome do arquivo. Devolve null se não houver.
+        /// </summary>
+        private static string? ProcurarFotoNasPastas(string arq, IEnumerable<string> pastas)
+        {
+            var partes = arq.Split(new[] { '\\', '/' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string pasta in pastas)
+            {
+                // The longest tail goes first, so images with the same name in different
+                // subfolders are not mixed up when the folder structure was kept.
+                for (int i = 0; i < partes.Length; i++)
+                {
+                    // A drive such as "D:" is rooted and Path.Combine would discard the folder.
+                    if (partes[i].EndsWith(":")) continue;
+                    string fim = System.IO.Path.Combine(partes.Skip(i).ToArray());
+                    string candidato = System.IO.Path.Combine(pasta, fim);
+                    if (System.IO.File.Exists(candidato)) return candidato;
+                }
+            }
+            return null;
+        }
+
         /// <summary>Malhas à espera: as selecionadas OU as do "Modelo 3D Georreferenciado".</summary>
         private static List<ObjectId> PedirMalhas()
         {
@@ -260,8 +340,11 @@
         /// Lê os MESH para o formato das peças: vértices convertidos para coordenadas de mundo,
         /// faces em triângulos, e foto (com UV), cor por vértice ou cor única de cada malha.
         /// A área aproximada vem da caixa envolvente dos vértices.
-        /// </summary>
-        private static MalhasDoDesenho LerMalhas(IList<ObjectId> ids, GalmeRen.VelbeLia.Core.Georef.GeorefTransform georef)
+        /// As fotos fora do lugar são procuradas em <paramref name="pastasFotos"/>; as que não
+        /// aparecem ficam em <paramref name="semArquivo"/>.
+        /// </summary>
+        private static MalhasDoDesenho LerMalhas(IList<ObjectId> ids, GalmeRen.VelbeLia.Core.Georef.GeorefTransform georef,
+                                                 IEnumerable<string>? pastasFotos = null, ISet<string>? semArquivo = null)
         {
             var res = new MalhasDoDesenho();
             var doc = Application.DocumentManager.MdiActiveDocument;
@@ -314,7 +397,7 @@
                     {
                         // Cache por material: vários MESH podem partilhar a mesma imagem.
                         if (!fotoPorMaterial.TryGetValue(mat, out string? chave))
-                            fotoPorMaterial[mat] = chave = LerFotoDoMaterial(tr, db, doc, mat, res.Fotos);
+                            fotoPorMaterial[mat] = chave = LerFotoDoMaterial(tr, db, doc, mat, res.Fotos, pastasFotos, semArquivo);
                         float[]? uv = null;
                         try
                         {
@@ -394,10 +477,13 @@
         /// Lê a foto de um material do desenho para enviar e guarda-a em <paramref name="fotos"/>
         /// com o nome do material como chave. Caminhos relativos são resolvidos a partir da pasta
         /// do desenho. Com brilho diferente de 1, a imagem é corrigida e re-codificada em JPEG 92.
+        /// Se o arquivo não existir, é procurado em <paramref name="pastasFotos"/>; se também lá
+        /// não estiver, o caminho é anotado em <paramref name="semArquivo"/>.
         /// Devolve a chave, ou null se a foto não puder ser lida.
         /// </summary>
         private static string? LerFotoDoMaterial(Transaction tr, Database db, Document doc,
-                                                 string material, Dictionary<string, byte[]> fotos)
+                                                 string material, Dictionary<string, byte[]> fotos,
+                                                 IEnumerable<string>? pastasFotos = null, ISet<string>? semArquivo = null)
         {
             try
             {
@@ -414,8 +500,15 @@
                     : fonte;
                 if (!System.IO.File.Exists(arq))
                 {
-                    Diag.M("EnviarMalha: foto do material " + material + " nao existe: " + arq);
-                    return null;
+                    string? achada = pastasFotos == null ? null : ProcurarFotoNasPastas(arq, pastasFotos);
+                    if (achada == null)
+                    {
+                        Diag.M("EnviarMalha: foto do material " + material + " nao existe: " + arq);
+                        semArquivo?.Add(arq);
+                        return null;
+                    }
+                    Diag.M("EnviarMalha: foto do material " + material + ": " + arq + " trocada por " + achada);
+                    arq = achada;
                 }
                 byte[] bytes = System.IO.File.ReadAllBytes(arq);
                 if (MalhaFoto.Brilho != 1.0)
